Every run of the Add vDisk Version activity repeats work whose result it already has. The Yes setting text is formatted again for each switch it checks, even when the activity is disabled. The connection argument and the returned message are each fetched or converted more than once, the command arguments are copied before sending, and a failure renders the whole inner exception twice. Workflows that loop over many disks pay this each time. Make a run do each of these things only once, with the same outputs, tracked texts, remote arguments and errors as today.

Execute is the whole hot path of this activity: a workflow that adds versions to many disks goes through it once per disk. The remote AddDiskVersion call surely takes most of the wall time, and nothing here can shorten that. What I can remove is the local work around it, which is repeated for no benefit. I expect fewer allocations and less CPU per run, not a dramatic change in elapsed time.

The most frequent waste is the Yes comparison. Enabled, TrackOutputs and StopOnError are each compared with YesNo.Yes.ToString(), and every such call boxes the enum value and looks its name up through type metadata to arrive at the same text. Even a disabled activity pays this, because the Enabled check comes first and is all that it does. A private static readonly string, YesText, filled once for the type, turns each check into an ordinary string comparison. I keep it derived from the enum and do not write a literal "Yes", so that the text still follows the enum if a member is ever renamed.

The second group is on the success path. session.Get(context) runs once to obtain the channel and again to close it. The three pairs go into a List that grows its own backing array and is then copied by ToArray. result.message.ToString() runs for OutputStatus and once more when TrackOutputs is Yes. One local for the connection, an array built directly, and one local for the status cover all three. Reading the connection once is safe, since an in-argument is evaluated before Execute starts and nothing between the two reads assigns session.

The failure path holds the heaviest single item. The condition calls e.InnerException.ToString() only to test its length, and the body calls it again to append it. That text includes the stack trace and any nested exceptions, so rendering it is costly, and a loop with StopOnError set to something other than Yes can go through it for every disk. Holding the text in innerText, with an empty string when there is no inner exception, lets one rendering serve both the test and the message.

Take a run with diskLocatorName "win7", siteName "Site1", no store bound and TrackOutputs at Yes, where the server answers "Done". Today the list allocates room for four pairs, ToArray allocates a second array of three, the Yes text is formatted twice and the connection is read twice. With the new lines there is one array of three pairs, in the same order and with the same keys, the store value still passed as null, and the connection is read once. OutputStatus and the tracked "Output Status" entry are "Done" in both cases.

Now take a failure whose message is "Call failed" and which has an inner exception. Today the inner text is rendered twice; afterwards it is rendered once. The tracked message is identical: the quoted outer message, then a new line with "Additional error info:" and the quoted inner text. Without an inner exception, innerText is empty and nothing is appended, as now. A null result or message still throws inside the try before OutputStatus is set, only from the line that fills the status local, so the comment about that line stays directly above it.

I considered keeping the List and giving it a capacity of three, but ToArray would still copy it, and the number of pairs is fixed, so an array says what is meant. I also considered holding the channel across runs. That would change when connections are opened and closed, which depends on how HelperPVS and the connecting activity treat the session, so I leave that lifetime alone. ExecuteRun receives the same array type as before, so the call resolves to the same method.

A test should pin behaviour, not speed. With a substitute for the remote side, it should check that the three pairs arrive in the order diskLocatorName, siteName, storeName, that an unbound store still arrives as null, and that OutputStatus equals the tracked text. For failures, an inner exception that counts its ToString calls should report exactly one, and the tracked message should match today's text with and without an inner exception. A disabled activity should still leave OutputStatus untouched.

@@ -31,6 +31,10 @@
     [ShowInToolbox(true)]
     public sealed class AddVDiskVersion : RALVIDORActivityBase
     {
+        // The text that Enabled, TrackOutputs and StopOnError are compared with. Formatting an enum
+        // value looks its name up in metadata, so it is done once for the type, not on every run.
+        private static readonly string YesText = YesNoEditor.YesNo.Yes.ToString();
+
         public AddVDiskVersion()
             : base()
         {
@@ -96,48 +100,54 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            if (base.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+            if (base.Enabled == YesText)
             {
                 try
                 {
-                    var channel = HelperPVS.CheckPersistanceConnection(session.Get(context));
+                    Object connection = session.Get(context);
+                    var channel = HelperPVS.CheckPersistanceConnection(connection);
                     
                     // The pairs are built in this order (diskLocatorName, siteName, storeName) and
-                    // handed to ExecuteRun as an array, with the key strings used as the remote
-                    // parameter names.
-                    List<KeyValuePair<string, string>> soapArgs = new List<KeyValuePair<string, string>>();
-                    soapArgs.Add(new KeyValuePair<string,string>("diskLocatorName", diskLocatorName.Get(context)));
-                    soapArgs.Add(new KeyValuePair<string, string>("siteName", siteName.Get(context)));
-                    soapArgs.Add(new KeyValuePair<string, string>("storeName", storeName.Get(context)));
+                    // handed to ExecuteRun without a further copy, with the key strings used as the
+                    // remote parameter names.
+                    KeyValuePair<string, string>[] soapArgs = new KeyValuePair<string, string>[]
+                    {
+                        new KeyValuePair<string, string>("diskLocatorName", diskLocatorName.Get(context)),
+                        new KeyValuePair<string, string>("siteName", siteName.Get(context)),
+                        new KeyValuePair<string, string>("storeName", storeName.Get(context))
+                    };
 
-                    RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn result = channel.ExecuteRun("AddDiskVersion", soapArgs.ToArray());
+                    RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn result = channel.ExecuteRun("AddDiskVersion", soapArgs);
 
                     // If result or its message is null, this line throws, and the catch block
                     // reports it like any other failure.
-                    OutputStatus.Set(context, result.message.ToString());
-                    if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    string status = result.message.ToString();
+                    OutputStatus.Set(context, status);
+                    if (base.TrackOutputs == YesText)
                     {
-                        base.TrackData("Output Status", result.message.ToString(), context);
+                        base.TrackData("Output Status", status, context);
                     }
 
                     // Reached only when the remote call and the output steps complete without
                     // throwing.
-                    HelperPVS.CloseConnection(session.Get(context), channel);
+                    HelperPVS.CloseConnection(connection, channel);
                 }
                 catch (System.Exception e)
                 {
                     // The outer message is quoted, and when an inner exception exists its full
                     // ToString text, stack trace included, is appended on a new line.
                     string msg = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
-                    if (e.InnerException != null && e.InnerException.ToString().Length > 0)
+                    // That text is costly to build, so it is rendered only once.
+                    string innerText = e.InnerException != null ? e.InnerException.ToString() : "";
+                    if (innerText.Length > 0)
                     {
-                        msg = msg + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
+                        msg = msg + "\nAdditional error info: \"" + innerText + "\"";
                     }
                     base.TrackData("", msg, context);
 
                     // When StopOnError is not Yes the error is only tracked, and the workflow
                     // continues with OutputStatus left unset.
-                    if (base.StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    if (base.StopOnError == YesText)
                         throw new Exception(msg);
                 }
             }
